When a stored AWS credential is switched to a different access key id, the update only confirms that the new keys are genuine. Keys that are valid but lack the rights needed by the AWS exports already using that credential are accepted, and those exports are left with keys that cannot serve them. Such a switch should be refused as a bad request, with nothing saved and a message naming every affected export and why it fails. Updates that keep the same key id, and credentials no AWS export uses, should behave as they do today.

The credential update treats a key change as a question of authenticity only. When the submitted key id differs from the stored one, or a non-blank secret differs from the stored secret, it calls VerifyAwsCredentialAsync and stops if that fails. That method's own summary says GetCallerIdentity needs no IAM permission and that a successful call is the only test applied. So any live key pair passes, including one that belongs to a principal with no rights over the firewall resources the exports manage.

The export update is stricter. The header comment describes a permission check that runs there when the credential or the region list changes. Both paths can end in the same state, an export paired with a new set of keys, yet only one of them asks whether the keys are good enough. Pointing an export at a weak credential is guarded, while putting weak keys inside a credential the export already uses is not. That asymmetry is the gap I want to close.

Take a credential with id 7, stored key id AKIAOLD, used by one AWS export called edge. The input carries AKIANEW and its correct secret, but the principal behind it has no rights for that export. Today the condition is true, the identity call succeeds, verificationResponse.Success is true, and the update goes on towards saving. With the new behaviour the identity call still succeeds, then edge is checked with AKIANEW and fails. The caller gets a BadRequest saying the credential with AKIANEW can not be used by the following AWS Exports, followed by edge and the reason. The return happens before any property is assigned, so the stored pair stays in place.

The second input worth tracing is the old key id with stray spaces, " AKIAOLD ", and a blank secret. The existing condition compares the untrimmed input, so it is true and the identity call runs against the stored secret. I leave that alone. The new step compares the stored UserName with the trimmed key id, finds them equal, and does not look at the exports at all. Surrounding whitespace therefore triggers nothing beyond what it triggers today.

I tie the export check to a changed key id rather than to any change of the pair. In AWS an access key id identifies the principal, and the permissions hang on that principal, not on the secret. A different secret for the same key id is a correction, and the identity call already says whether it is right. Running the export check in that case would add remote calls without answering a new question.

Another approach would be to put the permission check inside VerifyAwsCredentialAsync. I reject that because the method is also called when credentials are created or tested, where there is no stored credential id and no export to compare with. It takes only a key pair, and its meaning is worth keeping narrow. A separate private method that takes the credential id and the pair keeps those callers exactly as they are. I do want its summary to say plainly that a valid pair may still lack the permissions exports need, since that is the misunderstanding behind the gap.

For the check itself I reuse VerifyAwsCredentialPermissionsAsync with each export's stored settings, read through DeserializeConnectorSettings. Those are the settings the export will keep using after the key change, so they are the right yardstick. Merging the regions of all exports into one settings object would mean fewer calls, but it would mix up features that belong to different exports and lose the answer to which export is affected.

All linked exports are checked before anything is returned. Stopping at the first failure would make an administrator fix one policy, retry, and discover the next. Ordering by name keeps the message stable between attempts, and each entry carries the description from the permission check so the reason is not lost. I word the message as "can not be used by" instead of claiming a missing permission, because the check may also fail for another reason, such as a region that does not answer.

The status needs a decision, because the neighbouring branch reports a failed identity check as BackendError. I leave that result untouched and return BadRequest for the new case. The service is working and the supplied keys are simply unsuitable, which is a fault in the input. The method summary lists its results, so it has to mention this one, and the header comment should describe the extra condition as well.

The linked exports come from a no-tracking query on Connectors, filtered by ConnectorType.AWS and by the id of the related credential. The type filter matters because connectors of another type would probably store settings in a different shape. An empty list leaves the loop idle and returns Ok, so an unused credential costs one database query and no further AWS call. If the query or the deserialization throws, the exception leaves the new method, and the update's documented contract of BackendError when anything throws covers it.

The cost is time. Exports are checked one after another, and the permission check probably repeats the identity call for each of them. Changing a key id is a rare administrative action, so I accept the wait in return for simple code and a complete message. Running the checks in parallel is possible, but it still has to be confirmed that the permission check shares no state, and I see no need for it here.

Tests should pin down the refusal first: a valid new key id with one failing export gives BadRequest, names that export, and leaves the stored name, key id and secret unchanged. With two failing exports the message should contain both names, and with one good and one bad only the bad one. A credential without AWS exports should save as before. An unchanged key id with a new secret, and a key id that differs only by surrounding spaces, should never reach the export check. Finally, a rejected identity call should still give BackendError with the verifier's description and no export lookup.

@@ -2,7 +2,8 @@
  * Validates and saves edits to stored AWS access-key credentials and AWS export connectors. Every
  * outcome comes back as a ServiceResponse; nothing is thrown to the caller. A credential update
  * checks that the name and access key id are unique, then calls VerifyAwsCredentialAsync against
- * the AWS Security Token Service only when the key id or secret actually changes. An export update
+ * the AWS Security Token Service only when the key id or secret actually changes. A new key id must
+ * also be usable by every AWS export linked to the credential. An export update
  * runs, in order, an existence check, VerifyAwsConnectorLicenseLimits, a name check, a credential
  * lookup, an overlap check and, when the credential or region list changes, a permission check.
  * Both updates flag each changed column on the EF Core context and save once at the end, so a
@@ -36,8 +37,10 @@
 
         /// <summary>
         /// Replaces a credential's name and access key id, and its secret only when a non-blank one
-        /// is supplied. Results are NotFound for an unknown id, BadRequest for a duplicate name or
-        /// key id, BackendError when a changed key pair is rejected or anything throws, and Ok with
+        /// is supplied. A new access key id must also hold the permissions needed by the AWS exports
+        /// that use the credential. Results are NotFound for an unknown id, BadRequest for a
+        /// duplicate name or key id or when a linked export can not use the new key id,
+        /// BackendError when a changed key pair is rejected or anything throws, and Ok with
         /// true after saving.
         /// </summary>
         public async Task<ServiceResponse<bool>> UpdateAwsCredentialAsync(long id, UpdateAWSCredentialInputDto input)
@@ -93,7 +96,10 @@
                 if (awsCredential.UserName != input.AwsAccessKeyId ||
                     (!string.IsNullOrWhiteSpace(input.AwsSecretKey) && awsCredential.Password != input.AwsSecretKey.Trim()))
                 {
-                    var verificationResponse = await this.VerifyAwsCredentialAsync(input.AwsAccessKeyId.Trim(), string.IsNullOrWhiteSpace(input.AwsSecretKey) ? awsCredential.Password : input.AwsSecretKey.Trim());
+                    var accessKeyIdToVerify = input.AwsAccessKeyId.Trim();
+                    var secretKeyToVerify = string.IsNullOrWhiteSpace(input.AwsSecretKey) ? awsCredential.Password : input.AwsSecretKey.Trim();
+
+                    var verificationResponse = await this.VerifyAwsCredentialAsync(accessKeyIdToVerify, secretKeyToVerify);
                     if (!verificationResponse.Success)
                     {
                         _logger.LogWarning("{VerifyDescription}", verificationResponse.Description);
@@ -102,6 +108,18 @@
                         // rejected keys, is reported here as BackendError carrying the verifier's
                         // description.
                         return new ServiceResponse<bool>(false, ResponseStatus.BackendError, verificationResponse.Description);
+                    }
+
+                    // A different key id can belong to a principal with other permissions, so the
+                    // exports already using this credential are checked against it. A new secret
+                    // for the same key id leaves the principal unchanged and skips this.
+                    if (awsCredential.UserName != accessKeyIdToVerify)
+                    {
+                        var linkedExportsResponse = await this.VerifyLinkedAwsExportsPermissionsAsync(id, accessKeyIdToVerify, secretKeyToVerify);
+                        if (!linkedExportsResponse.Success)
+                        {
+                            return linkedExportsResponse;
+                        }
                     }
                 }
 
@@ -378,7 +396,8 @@
 
         /// <summary>
         /// Tests a key pair by calling GetCallerIdentity through the Security Token Service, which
-        /// needs no IAM permission. A successful call is the only test applied.
+        /// needs no IAM permission. A successful call is the only test applied, so a valid key pair
+        /// may still lack the permissions that exports need.
         /// </summary>
         private async Task<ServiceResponse<bool>> VerifyAwsCredentialAsync(string awsAccessKeyId, string awsSecretAccessKey)
         {
@@ -420,6 +439,43 @@
                 return new ServiceResponse<bool>(false, ResponseStatus.BackendError, $"Unexpected error encountered while running VerifyAwsCredentialAsync, details: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Checks that a key pair holds the permissions needed by every AWS export linked to the
+        /// given credential, using each export's stored settings. All exports are checked before
+        /// returning, so the description names every export that can not use the key pair.
+        /// </summary>
+        private async Task<ServiceResponse<bool>> VerifyLinkedAwsExportsPermissionsAsync(long credentialId, string awsAccessKeyId, string awsSecretAccessKey)
+        {
+            _logger.LogDebug("Running VerifyLinkedAwsExportsPermissionsAsync for AWS Credential with Id: {CredentialId}", credentialId);
+
+            // The exports are only read here. Ordering by name keeps the message stable.
+            var linkedExports = await this._dbcontext.Connectors.AsNoTracking()
+                .Where(c => c.Type == ConnectorType.AWS && c.ConnectorCredential.Id == credentialId)
+                .OrderBy(c => c.Name)
+                .ToListAsync();
+
+            var failures = new List<string>();
+            foreach (var linkedExport in linkedExports)
+            {
+                var exportSettings = this.DeserializeConnectorSettings<AwsConnectorSettings>(linkedExport.Settings);
+                var permissionsResponse = await this.VerifyAwsCredentialPermissionsAsync(awsAccessKeyId, awsSecretAccessKey, exportSettings);
+                if (!permissionsResponse.Success)
+                {
+                    _logger.LogWarning("AWS Export: {ExportName} can not use awsAccessKeyId: {AwsAccessKeyId}, details: {Description}", linkedExport.Name, awsAccessKeyId, permissionsResponse.Description);
+                    failures.Add($"{linkedExport.Name}: {permissionsResponse.Description}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                return new ServiceResponse<bool>(false, ResponseStatus.BadRequest, $"Provided Credential with awsAccessKeyId: {awsAccessKeyId} can not be used by the following AWS Exports: {string.Join("; ", failures)}");
+            }
+
+            _logger.LogDebug("Exiting VerifyLinkedAwsExportsPermissionsAsync successfully");
+
+            return new ServiceResponse<bool>(true, ResponseStatus.Ok, true);
+        }
         #endregion
     }
 }
